An option in the editor starts with a result count of zero before its owner has supplied any figure, and that looks the same as a real count of zero. The view therefore cannot tell users that an option is a dead end.

Views should be able to bind to whether a count has been supplied yet, and to whether a boolean option that carries no value has a supplied count of zero. Both must stay current through change notifications when the count or the value changes. The count itself should keep reading as it does now, including zero at the start.

The count sits in a plain int field. Its getter returns the field, and its setter stores the value and raises a single notification for IdentifiablesResultCount. An int field starts at zero, so a freshly built view model reports zero results although nobody has counted anything. When the owner later assigns a genuine zero, the property reads exactly as it did before. The fact that a count has arrived is lost at the moment of storage, and no binding can recover it afterwards.

That matters because a zero is the most useful figure this view model can carry: it is what lets a view warn that an option offers nothing. If a view were to grey out options on a zero count today, it would grey out every option until the first count came in. The need is therefore two related facts: whether there is a count at all, and whether that count makes the option a dead end.

For the first fact I make the backing field a nullable int. The alternative is to keep the int and put a separate flag next to it, but then two fields have to be kept in step for one piece of information. With the nullable field, empty means not supplied and anything else is the owner's figure. The public property stays an int, and its getter falls back to zero through GetValueOrDefault, so existing readers get the same number as now. HasResultCount simply exposes whether the field is filled.

For the second fact I add LeadsToNoResults. It could be left to the view to combine the count, the new flag and Value in a trigger, but that spreads one rule over templates, and the view model already holds every input. The rule is that the option shows a count, the supplied count equals zero, and Value is null. Negative numbers are not treated as zero; I see no reason to give them a meaning here.

The condition on Value deserves an explanation. An option that already carries a value may well have a count of zero because of the current selection, and a view that disables marked options would then trap the user, who could no longer take the value back. Leaving such options unmarked avoids that. Any non-null string counts as a value, so if some view writes a text such as "False" instead of null when a box is unticked, the option stays unmarked. The setter clears LastCheckState on the null path, so null is probably what unticking assigns, but the view's binding still has to be checked.

Take a boolean option without a value. Right after construction IdentifiablesResultCount reads 0, and after the owner assigns 0 it still reads 0; under the present lines nothing distinguishes the two moments. With the new lines the count reads 0 both times, but HasResultCount goes from false to true, and LeadsToNoResults goes from false to true with it. If the owner then assigns 12, the count reads 12, HasResultCount stays true and LeadsToNoResults drops back to false.

Now take the same option with a supplied count of 0 and the value "True". LeadsToNoResults is false. Setting Value to null makes it true straight away, before any new count arrives. This is why the Value setter has to announce LeadsToNoResults too, not only the count setter. I raise it next to the notification for Value and ahead of UpdateFilterResult. Until the owner supplies a new figure, the mark agrees with the count still on display, and when the new figure is assigned the count setter announces the mark again.

The order of the terms in LeadsToNoResults is deliberate. Value reads from the option, so it must not be touched once the option has been reset. ShowCount is false in that state, and putting it first means the expression stops there. The comparison of the nullable field with zero is false when the field is empty, so an uncounted option is never marked and no separate check of HasResultCount is needed.

For other code the change is additive. The group view model keeps these objects in an ObservableCollection of SelectionOptionViewModel, and neither the type nor its existing members change shape. What a listener can notice is extra PropertyChanged events: two more for each count assignment and one more for each real change of Value. A handler that looks at the property name is unaffected; one that reacts to every event runs more often, which should be checked in the owner.

Tests should pin down the starting state, with a count of 0 and both new properties false, and then the same reads after assigning 0 and after assigning 12. They should cover an option with a value and a zero count, the switch to null, and an option that is not boolean, which is never marked. I would also assert the names of the raised notifications, that LeadsToNoResults is announced before UpdateFilterResult runs, and that reading it after Reset returns false instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps one selection option for the editor view. It exposes the option's "Value" property-bag
  * entry, a translated description for boolean options, and a result count set by its owner.
+ * HasResultCount tells whether that count has been supplied yet, and LeadsToNoResults marks a
+ * boolean option without a value whose supplied count is zero.
  * Changing Value rewrites the property bag, raises PropertyChanged and then invokes
  * UpdateFilterResult so the owner can recompute results. That delegate is invoked without a null
  * check, so it must be set before any change to Value.
@@ -24,7 +26,11 @@
     public class SelectionOptionViewModel : ViewModelBase
     {
   
-        private int _identifiablesResultCount;
+        /// <summary>
+        /// Result count supplied by the owner, empty until the first one arrives
+        /// </summary>
+        private int? _identifiablesResultCount;
+
         /// <summary>
         /// Delegates the update filter result
         /// </summary>
@@ -72,17 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the owner has supplied a result count yet
+        /// </summary>
+        public bool HasResultCount
+        {
+            get
+            {
+                return _identifiablesResultCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Result count of the option. Reads as zero until a count is supplied, see
+        /// HasResultCount.
+        /// </summary>
         public int IdentifiablesResultCount
         {
             get
             {
-                return _identifiablesResultCount;
+                return _identifiablesResultCount.GetValueOrDefault();
             }
 
             set
             {
                 _identifiablesResultCount = value;
                 RaisePropertyChanged(() => IdentifiablesResultCount);
+                RaisePropertyChanged(() => HasResultCount);
+                RaisePropertyChanged(() => LeadsToNoResults);
             }
         }
 
@@ -90,6 +113,23 @@
         /// Set to false when Value is cleared; otherwise written only from outside.
         /// </summary>
         public bool LastCheckState { get; set; }
+
+        /// <summary>
+        /// True for a boolean option that has no value and whose supplied count is zero. An
+        /// option that carries a value is never marked, so that it can still be cleared.
+        /// </summary>
+        public bool LeadsToNoResults
+        {
+            get
+            {
+                // An empty count does not equal zero, so an option that has not been counted
+                // yet is not marked. ShowCount comes first because it is false once the option
+                // has been reset, and Value cannot be read then.
+                return ShowCount
+                    && _identifiablesResultCount == 0
+                    && Value == null;
+            }
+        }
 
         /// <summary>
         /// Property which handles the selection option
@@ -152,6 +192,8 @@
                 }
 
                 RaisePropertyChanged(() => Value);
+                // Judged by the count supplied last, until the owner assigns a new one.
+                RaisePropertyChanged(() => LeadsToNoResults);
                 UpdateFilterResult();
             }
         }
